The first instance starts listening for later starts as soon as it is created, but nothing is subscribed to hear them until the main view model hooks up much later. If a user opens a second copy, for example by double-clicking a file, during that startup window, the second copy hands its arguments over successfully and exits. The first instance then throws those arguments away. The request is silently lost. Arguments that arrive before anyone listens should be kept and delivered to the first subscriber in the order they came, with a sensible limit on how many are kept.

Right now the constructor takes the named mutex, and if this is the first instance it immediately starts `Listen` on a pool thread. `Listen` loops on a `NamedPipeServerStream` and reads everything a client writes. It splits the text on newlines and drops empty entries. Then it calls `ArgumentsReceived?.Invoke(args)`. The event is a plain field-like event, so when nobody has subscribed the null-conditional call does nothing and the array is gone.

The program subscribes late. The application object creates `SingleInstance`, registers it as `ISingleAplicationArgumentProvider`, and only later does the main view model resolve it and attach a handler that marshals to the dispatcher. Between those two moments the pipe server is already accepting connections. On the other side, `PassArgumentsToFirstInstance` returns true as soon as its write completes. So the second instance believes the hand-off worked and shuts down, and no one ever reports the loss.

Take a concrete case. The first instance is still building its main window, and the user starts a second copy whose command line is the executable path followed by `report.tix`. The client writes those two strings joined by `\n`. The server reads them back as a two-element array, finds `ArgumentsReceived` null, and discards it. With the new behaviour the same two-element array goes into a queue. When the view model attaches its handler, the handler is called with that array straight away, and the file opens once the window is up.

I keep the public shape exactly as it is. `ArgumentsReceived` stays an `event Action<string[]>`, so `+=` in the view model still compiles. The change is that it gets explicit `add` and `remove` accessors over a private backing delegate, `m_argumentsReceived`. The replay has to happen at the moment of subscription, and only a custom `add` accessor can see that moment. One alternative the code suggests is to delay `Task.Run(Listen)` until someone subscribes. That would leave later starts unable to connect during startup, and they would log a timeout and return false, which is worse. Another is to expose a method the view model calls to pull pending arguments. That forces every subscriber to remember an extra step, and it changes the caller.

Listen no longer invokes the event directly. A small `Deliver` method takes a lock and reads the current handler. If the handler is null, it enqueues the arguments and returns. Otherwise it releases the lock and calls the handler outside it. The `add` accessor takes the same lock, combines the new handler into the delegate, and drains the queue into that handler while still holding the lock. Draining under the lock matters for ordering. While it is held, `Deliver` cannot see the new handler and cannot call it with fresh arguments ahead of the buffered ones. Calling the live handler outside the lock in `Deliver` is safe, because a non-null handler means the queue was already drained. Holding the lock during replay only blocks briefly. The existing handler just posts to the dispatcher with `BeginInvoke`, and `Monitor` is reentrant if a handler subscribes again from inside itself.

A handler that throws during replay should not break the subscription or lose the rest of the queue. I dequeue each set before calling the handler and catch around each call. The exception goes to `ErrorLogger.Log` with the same "SingleInstance" source that `Listen` already uses for handler failures on the live path. That keeps the two paths consistent: an exception from a handler is logged, not propagated. A null `value` passed to `add` is ignored, so it cannot count as a subscriber and swallow the queue.

The queue needs a bound. If no one ever subscribes, for example in a mode without the main view model, every later start would otherwise pile up forever. I add `c_maxPendingArguments` at 16 next to the existing timeout constant. When the queue is full, `Deliver` drops the oldest set before enqueueing the new one, on the view that the most recent requests matter most. Sixteen is far more than anyone could plausibly trigger during startup, and the memory it allows is tiny.

Callers will notice one thing. Subscribing can now call the handler synchronously on the subscribing thread, once per buffered set. For the view model's handler this is harmless, since it posts to the dispatcher anyway. I state it in the event's doc comment so a future subscriber is not surprised. I also widen the interface's summary to say that arguments arriving before anyone subscribes are kept. Only the first subscriber receives the backlog. A second subscriber starts with an empty queue, which matches the single consumer the program has today. Removing a handler just takes it out of the backing delegate. If all handlers go away, later arguments start buffering again, which is consistent.

Nothing on the wire changes. The client still writes newline-joined arguments, and the server still splits and filters them the same way, so a mixed pair of old and new instances still talks. The mutex handling, `Dispose`, and the connect timeout stay as they are. I need `System.Collections.Generic` for `Queue<string[]>`, so that import is the only other change.

A test should raise arguments through the listener before any subscription, then subscribe, and assert that the handler sees exactly those arrays in arrival order. It should push more than 16 sets with no subscriber and confirm that only the newest 16 arrive, oldest first. It should check that a second subscriber added afterwards receives nothing old. It should also check that a handler throwing during replay does not stop the remaining sets from reaching it. Delivery with a handler already attached should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// What the first running instance of the program gets from later starts: their command line
-    /// arguments.
+    /// arguments. Arguments that arrive before anyone subscribes are kept and handed to the first
+    /// subscriber in the order they came.
     /// </summary>
     public interface ISingleAplicationArgumentProvider
     {
@@ -24,10 +26,14 @@
     public class SingleInstance : ISingleAplicationArgumentProvider, IDisposable
     {
         private const int c_connectTimeout = 3000;
+        private const int c_maxPendingArguments = 16;
 
         private readonly string m_pipeName;
         private readonly Mutex m_mutex;
         private readonly CancellationTokenSource m_cancel = new CancellationTokenSource();
+        private readonly object m_handlersLock = new object();
+        private readonly Queue<string[]> m_pendingArguments = new Queue<string[]>();
+        private Action<string[]> m_argumentsReceived;
 
         public SingleInstance(string id)
         {
@@ -40,7 +46,40 @@
 
         public bool IsFirstInstance { get; }
 
-        public event Action<string[]> ArgumentsReceived;
+        /// <summary>
+        /// Raised with the arguments of a later instance. Arguments that arrive while nobody is
+        /// subscribed are kept (up to c_maxPendingArguments sets, the oldest dropped first) and are
+        /// passed to a handler as soon as it subscribes, on the subscribing thread.
+        /// </summary>
+        public event Action<string[]> ArgumentsReceived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                lock (m_handlersLock)
+                {
+                    m_argumentsReceived += value;
+                    while (m_pendingArguments.Count > 0)
+                    {
+                        var args = m_pendingArguments.Dequeue();
+                        try
+                        {
+                            value(args);
+                        }
+                        catch (Exception e)
+                        {
+                            ErrorLogger.Log("SingleInstance", e);
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (m_handlersLock)
+                    m_argumentsReceived -= value;
+            }
+        }
 
         /// <summary>Sends the arguments to the first instance; false when it can't be reached.</summary>
         public bool PassArgumentsToFirstInstance(string[] args)
@@ -74,7 +113,7 @@
                         using (var reader = new StreamReader(server))
                         {
                             var args = reader.ReadToEnd().Split('\n').Where(a => a.Length > 0).ToArray();
-                            ArgumentsReceived?.Invoke(args);
+                            Deliver(args);
                         }
                     }
                 }
@@ -86,6 +125,23 @@
             }
         }
 
+        private void Deliver(string[] args)
+        {
+            Action<string[]> handler;
+            lock (m_handlersLock)
+            {
+                handler = m_argumentsReceived;
+                if (handler == null)
+                {
+                    if (m_pendingArguments.Count >= c_maxPendingArguments)
+                        m_pendingArguments.Dequeue();
+                    m_pendingArguments.Enqueue(args);
+                    return;
+                }
+            }
+            handler(args);
+        }
+
         public void Dispose()
         {
             m_cancel.Cancel();
